One bad queue entry can stall the rest of the batch. If the print or outbound handler throws while processing an entry, the worker abandons the whole pass. That entry never gets its job logs, and the entries after it are not dispatched.

An inbound-only job service also crashes the pass with a null reference when it receives a non-system entry.

Each entry should succeed or fail on its own. A failing entry should have its error reported against that entry, and the remaining entries should still be processed. When the host asks the service to stop, it should stop cleanly between entries rather than partway through a batch.

The polling loop fetches a list of queue entries and walks them in a foreach that sits inside the single try block covering the whole pass. System entries go to _systemJob.Process. Other entries go to _print.Process for a print service and to _outboundJob.Process for a job service. Each handler's boolean result is turned into a SendJobLogs call with that result as the success flag. The only error handling around any of this is the pass-wide catch (Exception ex). That catch writes a ServiceError entry to _systemLog, sends it, and lets the while loop start again.

The cause of the weakness is where that catch sits. A throw from a handler in the middle of the foreach leaves the loop entirely. The entry that threw never reaches SendJobLogs, so its failure and whatever _log collected for it are never reported against its ID. Every entry after it in the list is skipped for this pass. The error text lands in the system log, not in the entry's job log, which is the place someone looking at that entry would check.

Take a print service that fetches three entries, A, B and C, where _print.Process throws for B. Today A is printed and reported with success true. B throws, so no job log is sent for B and C is never touched. The outer catch records the exception in _systemLog, and the pass ends without the one-second Task.Delay. The next fetch probably returns B and C again. If B fails the same way every time, C never gets printed, and the worker spins through passes with no delay.

With the new shape, A is reported with success true and B with success false. B's job log carries the exception text through _log. C is still handed to _print.Process and reported on its own result. The pass then reaches SendSystemLogs and the one-second delay as normal.

The second case is an inbound-only job service. The constructor only creates _outboundJob when _isOutbound is set. Yet the loop sends every non-system entry to _outboundJob.Process whenever _isJobService is true. Such a service only takes the fetch branch when _checkInboundSystemJobs has passed, but when it does and the queue holds a non-system entry, the call dereferences a null handler. The resulting NullReferenceException goes through the same pass-wide catch. The entry is not reported, and any system entries behind it in the list, such as a RELOAD.CONFIG, are skipped too. In the new code, a job service without an outbound handler records a ServiceError against that entry in _log and reports it with success false, without calling anything.

I am moving the per-entry work out of ExecuteAsync into a private DispatchQueueEntry method with its own try/catch, rather than wrapping the existing nested ifs in another try inside the foreach. The present body repeats the same SendJobLogs call six times, differing only in the success flag. Once the handler's result is captured in one boolean, a single SendJobLogs call after the try/catch covers every route: success, handler failure, thrown exception and missing handler.

Keeping it as a method also leaves the loop short enough to show the cancellation check. The foreach now tests stoppingToken.IsCancellationRequested before each entry and breaks when a stop is requested. An entry that has already started is finished and reported. The rest are left for the next run, where the server probably returns them again since no job log was sent for them.

The dispatch order stays as it was. System entries go to the system handler whatever the service type, then print services, then job services. The old code used two independent ifs for print and job. The constructor's switch can set at most one of _isPrintService and _isJobService, so an else-if chain sends entries to exactly the same handler. A service that is neither, because its Type matched no case, still leaves non-system entries alone and sends nothing for them, exactly as today. I am deliberately not inventing a failure report for that case, since nothing asks for it.

RELOAD.CONFIG needs care about ordering. Today the job log for the entry is sent first, and only then do the inbound and outbound handlers reload their job definitions. I keep that order by running the reload after the single SendJobLogs call, and only when the system entry succeeded. This means a failure inside LoadJobs cannot flip the entry's reported result.

If LoadJobs throws, today the exception escapes to the pass-wide catch and, again, skips the rest of the batch. I catch it next to the reload and write the same ServiceError description to _systemLog. It is a service-level problem rather than an entry-level one, and that log is sent once per pass after all entries. A print service still reloads nothing here, because both reload calls remain gated on _isJobService together with the direction.

Some behaviour stays with the pass-wide catch. A failure in SendJobLogs itself, including the one call that reports a caught exception, is not caught per entry. It still goes to the outer catch as before. I think that is right: if the client cannot report to the server, carrying on with more entries in the same pass is unlikely to help. The fetch, the printer sync and the status update also still rely on the outer catch, and I am updating its comment to say it now covers failures outside the per-entry handlers.

The per-entry catch takes every Exception, including an OperationCanceledException thrown by a handler. The handlers are not given stoppingToken, so such an exception is probably a timeout inside the handler rather than a host shutdown. Treating it as that entry's failure is more useful than aborting the batch. Host shutdown is still honoured by the check between entries and by Task.Delay at the end of the pass.

Some comments need rewording to stay true. The header comment now says entries are dispatched one at a time and that a stop request ends the batch between entries. The _log field comment now mentions that it also carries the error when an entry's handler throws. A note in the constructor's Job case explains that an inbound-only service leaves _outboundJob null and that the loop reports rather than calls it.

A test should pin down these behaviours:
- With a handler that throws for the middle of three entries, SendJobLogs is called three times, with success true, false and true in order.
- For an inbound-only job service given one non-system entry, one failed job log is sent and no exception reaches the system log.
- A successful RELOAD.CONFIG sends its job log before LoadJobs runs, and a LoadJobs failure does not stop the next entry.
- Setting the token after the first entry leaves the second undispatched.

@@ -4,8 +4,10 @@
  * and type flags, and creates the print, inbound or outbound handler that matches. ExecuteAsync
  * first checks versions and may hand over to an updater and exit. After that, each pass clears
  * both logs, runs inbound processing, refreshes printers on timers, and sends each fetched queue
- * entry to the system, print or outbound handler. The static Configuration.Service and the two
- * LogEntries objects are state that every handler shares.
+ * entry to the system, print or outbound handler. Each entry is dispatched on its own, so an
+ * exception from one handler marks only that entry as failed and the rest of the batch still runs,
+ * and a shutdown request stops the batch between entries. The static Configuration.Service and the
+ * two LogEntries objects are state that every handler shares.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private SynchroniseJobs _synchroniseJobs;
         /// <summary>
         /// Both log objects wrap the same logger. This one is sent with SendSystemLogs, while _log
-        /// collects per-entry output that SendJobLogs sends against a queue entry ID.
+        /// collects per-entry output that SendJobLogs sends against a queue entry ID, including the
+        /// error when an entry's handler throws.
         /// </summary>
         private LogEntries _systemLog;
         private LogEntries _log;
@@ -143,6 +146,9 @@
                             Configuration.Service.ProcessingInterval = 5;
                         }
                     }
+                    // Only an outbound job service gets the outbound handler. An inbound-only job
+                    // service leaves it null, and the loop reports any non-system entry it is given
+                    // as failed rather than calling it.
                     if (_isOutbound)
                     {
                         _outboundJob = new OutboundJob(_log, _systemLog, _client);
@@ -255,62 +261,14 @@
                         {
                             foreach (Queue queueEntry in queueEntries)
                             {
-                                // System entries go to the system job handler whatever the service
-                                // type is. The handler's result is passed to SendJobLogs as the
-                                // success flag.
-                                if (queueEntry.Type == QueueType.System)
+                                // Shutdown is checked between entries, so an entry that has
+                                // started is finished and reported, and the rest wait for the
+                                // next run.
+                                if (stoppingToken.IsCancellationRequested)
                                 {
-                                    if (_systemJob.Process(queueEntry))
-                                    {
-                                        _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, true, true);
-
-                                        // After a successful RELOAD.CONFIG, job services reload
-                                        // their job definitions. A print service reloads nothing
-                                        // here.
-                                        if (queueEntry.Code == "RELOAD.CONFIG")
-                                        {
-                                            if (_isJobService & _isInbound)
-                                            {
-                                                _inboundJob.LoadJobs();
-                                            }
-                                            if (_isJobService & _isOutbound)
-                                            {
-                                                _outboundJob.LoadJobs();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, false, true);
-                                    }
+                                    break;
                                 }
-                                else
-                                {
-                                    // Non-system entries go to the print handler for print
-                                    // services and to the outbound handler for job services.
-                                    if (_isPrintService)
-                                    {
-                                        if (_print.Process(queueEntry))
-                                        {
-                                            _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, true, true);
-                                        }
-                                        else
-                                        {
-                                            _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, false, true);
-                                        }
-                                    }
-                                    if (_isJobService)
-                                    {
-                                        if (_outboundJob.Process(queueEntry))
-                                        {
-                                            _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, true, true);
-                                        }
-                                        else
-                                        {
-                                            _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, false, true);
-                                        }
-                                    }
-                                }
+                                DispatchQueueEntry(queueEntry);
                             }
                         }
                     }
@@ -328,8 +286,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is logged and sent, and the loop carries on, so one
-                    // failing pass does not stop the service.
+                    // Exceptions from a single entry's handler are caught per entry, so this catches
+                    // failures elsewhere in the pass, such as the fetch or a printer sync. They are
+                    // logged and sent, and the loop carries on, so one failing pass does not stop
+                    // the service.
                     _systemLog.AddError(LogEvents.ServiceError, LogEvents.EventDescription(LogEvents.ServiceError, ex.ToString()));
                     // This path skips the one-second delay, so the next pass starts straight away.
                     _client.SendSystemLogs(_systemLog, true);
@@ -341,5 +301,73 @@
             _systemLog.AddInformation(LogEvents.ServiceStopping, LogEvents.EventDescription(LogEvents.ServiceStopping));
             _client.SendSystemLogs(_systemLog, true);
         }
+
+        /// <summary>
+        /// Hands one queue entry to the handler that owns it and sends its job logs. System entries
+        /// go to the system job handler whatever the service type is; other entries go to the print
+        /// handler for print services and to the outbound handler for job services. An exception
+        /// from the handler is recorded against this entry alone and reported as a failure, so the
+        /// remaining entries in the batch are still dispatched.
+        /// </summary>
+        private void DispatchQueueEntry(Queue queueEntry)
+        {
+            Boolean success;
+            try
+            {
+                if (queueEntry.Type == QueueType.System)
+                {
+                    success = _systemJob.Process(queueEntry);
+                }
+                else if (_isPrintService)
+                {
+                    success = _print.Process(queueEntry);
+                }
+                else if (_isJobService && _outboundJob != null)
+                {
+                    success = _outboundJob.Process(queueEntry);
+                }
+                else if (_isJobService)
+                {
+                    // An inbound-only job service has no outbound handler to take this entry.
+                    _log.AddError(LogEvents.ServiceError, LogEvents.EventDescription(LogEvents.ServiceError, "No outbound handler for queue entry " + queueEntry.ID + " on an inbound service"));
+                    success = false;
+                }
+                else
+                {
+                    // A service that is neither a print nor a job service leaves other entries
+                    // untouched and sends nothing for them.
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.AddError(LogEvents.ServiceError, LogEvents.EventDescription(LogEvents.ServiceError, ex.ToString()));
+                success = false;
+            }
+
+            _client.SendJobLogs(_log, queueEntry.ID, queueEntry.Type, success, true);
+
+            // After a successful RELOAD.CONFIG, job services reload their job definitions once the
+            // entry's logs have been sent. A print service reloads nothing here. A reload failure
+            // goes to the system log and does not stop the remaining entries.
+            if (success && queueEntry.Type == QueueType.System && queueEntry.Code == "RELOAD.CONFIG")
+            {
+                try
+                {
+                    if (_isJobService & _isInbound)
+                    {
+                        _inboundJob.LoadJobs();
+                    }
+                    if (_isJobService & _isOutbound)
+                    {
+                        _outboundJob.LoadJobs();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _systemLog.AddError(LogEvents.ServiceError, LogEvents.EventDescription(LogEvents.ServiceError, ex.ToString()));
+                }
+            }
+        }
     }
 }
